A client or server configuration can only be built by adding every option to an empty one. When several endpoints share most settings and one differs in a single setting, the whole set has to be repeated. Adding the differing option to a shared configuration instead leaves two options of one kind, with nothing to say which counts. Let a new client or server configuration start from an existing one of the same side and replace individual settings, with one option left for each replaced kind. The starting configuration must stay untouched, and existing ways of adding options must behave as before.

Today both ClientConfiguration and ServerConfiguration have only an empty parameterless constructor, and the ConfigurationBase constructor gives each new instance a fresh, empty list. The one operation for filling that list, AddOption, ends in a plain Options.Add(option). That suits a single endpoint with a handful of settings. It gets awkward as soon as two endpoints should agree on everything but one setting, because the only starting point is nothing at all.

The tempting shortcut is to take the shared configuration and call AddOption with the differing value. That goes wrong in two ways. It changes the shared object, so every endpoint created from it afterwards carries the extra entry too. It also leaves the old option and the new one side by side, and nothing in ConfigurationBase ranks them. The client endpoint reads its call finish setting out of configuration.Options itself, so which duplicate wins is decided over there, probably by a first or last match. I don't want the meaning of a configuration to hang on that.

So the need has two halves: a configuration that begins with another one's options, and a way to put an option in that displaces its predecessor. The first I put in constructors, the second in a public OverrideOption on ConfigurationBase, which the base constructor also uses. Having the operation public as well means someone who already holds a configuration can change one setting in it without building a second object. Changing AddOption to replace would be shorter, but callers today get an append every time, and some option types may be added twice on purpose. AddOption therefore keeps its body exactly as it is.

I considered a single method on ConfigurationBase that returns a layered configuration, but it would have to return the base type or become generic, and the endpoint factory takes a ClientConfiguration. A constructor on each concrete class gives the right type with no cast. It also lets me type the starting configuration as ClientConfiguration or ServerConfiguration, so a client cannot accidentally be layered on a server's settings. The overrides come as a params array, so a call with one or two options stays short. The parameterless constructors stay, and a call with no arguments still binds to them.

What counts as the same kind belongs to the option rather than to the list. I give ConfigurationOption a virtual Overrides method that by default answers true when the other entry has exactly the same runtime type. For options that carry one setting each, which is how the header comment describes them, that is the right rule. It is virtual because a future option might legitimately appear several times, for instance one per named target, and such a class can then narrow the answer to entries with the same name. A hard-coded type comparison inside ConfigurationBase would close that door.

OverrideOption first finds the index of the earliest entry the new option overrides, then removes all such entries, then inserts the new option at that index, or at the end if there was none. The index stays valid after the removal because nothing before the first match can be removed. Removing all matches, not just one, matters when the starting configuration already holds duplicates: otherwise a leftover could still be picked up by whoever reads the list. Keeping the position means the remaining options don't shift relative to the replaced one.

Take a server configuration whose list holds an option of some type A carrying 4, followed by one of type B carrying true. With the present lines, calling AddOption with an A carrying 16 makes that same list A 4, B true, A 16. With the new constructor, layering an A carrying 16 on it gives a new configuration holding A 16, B true, while the starting one still reads A 4, B true. If the starting list were A 4, B true, A 8, the result would be the same two entries, A 16 and B true.

A few edges are worth settling. If two overrides of one kind are passed, they are applied in order and the later one stays. Duplicates in the starting configuration of a kind nobody overrides are carried over unchanged, since dropping them would mean guessing which was meant. AddOption will accept a null, so the list may contain one, and the default Overrides treats a null entry as not matching instead of failing on it. A null passed as an override itself fails on the first line of OverrideOption, before the list is touched.

The new configuration takes the entries as they stand when it is constructed. Later additions to the starting configuration don't reach it, nor the other way round, because each has its own list. The option objects themselves are shared between the two, which is harmless while every option has its setting fixed at construction. The header comment says nothing here orders the options, which stops being quite true once a replacement takes a particular place, so I reword it to describe the layering and keep the statement that settings are neither read nor validated.

Tests should pin the result list in order for the replace and the append case, the unchanged starting list, the collapse of pre-existing duplicates, two overrides of one kind, and a null entry surviving a replacement. One more should show that AddOption called twice with the same type still leaves two entries. A small option subclass with its own Overrides would confirm that the rule really is the option's to decide.

@@ -1,7 +1,8 @@
 /*
  * Client and server configurations are both plain option lists. Each option is a small object
  * carrying one setting fixed at construction, and options are appended to a ConfigurationBase.
- * Nothing here reads, orders or validates them.
+ * A configuration can be layered on another one, its overrides then taking the place of the
+ * options of the same kind. Nothing here reads or validates the settings.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,21 @@
         protected ConfigurationBase()
         {
             this.Options = new List<ConfigurationOption>();
+        }
+
+        /// <summary>
+        /// Takes the options of the base configuration as they stand now, then lets each override
+        /// replace those of its kind. The base configuration itself is left unchanged.
+        /// </summary>
+        protected ConfigurationBase(
+            ConfigurationBase baseConfiguration, ConfigurationOption[] overrides)
+            : this()
+        {
+            this.Options.AddRange(baseConfiguration.Options);
+            foreach (ConfigurationOption option in overrides)
+            {
+                this.OverrideOption(option);
+            }
         }
         #endregion
         #region Properties
@@ -31,6 +47,17 @@
         {
             this.Options.Add(option);
         }
+
+        /// <summary>
+        /// Puts the option in the place of the first entry it overrides and drops any further ones,
+        /// so that it is the only one of its kind. Without such an entry it is appended.
+        /// </summary>
+        public void OverrideOption(ConfigurationOption option)
+        {
+            int position = this.Options.FindIndex(option.Overrides);
+            this.Options.RemoveAll(option.Overrides);
+            this.Options.Insert(position < 0 ? this.Options.Count : position, option);
+        }
         #endregion
     }
 
@@ -41,12 +68,31 @@
         {
         }
         #endregion
+        #region Public operations
+        /// <summary>
+        /// Tells whether this option takes the place of the other one. By default that is any option
+        /// of exactly the same type; a type that may occur several times can narrow this.
+        /// </summary>
+        public virtual bool Overrides(ConfigurationOption other)
+        {
+            return other != null && other.GetType() == this.GetType();
+        }
+        #endregion
     }
 
     public class ClientConfiguration : ConfigurationBase
     {
         #region Construction
         public ClientConfiguration()
+        {
+        }
+
+        /// <summary>
+        /// Layers the overrides on the options of another client configuration.
+        /// </summary>
+        public ClientConfiguration(
+            ClientConfiguration baseConfiguration, params ConfigurationOption[] overrides)
+            : base(baseConfiguration, overrides)
         {
         }
         #endregion
@@ -56,6 +102,15 @@
     {
         #region Construction
         public ServerConfiguration()
+        {
+        }
+
+        /// <summary>
+        /// Layers the overrides on the options of another server configuration.
+        /// </summary>
+        public ServerConfiguration(
+            ServerConfiguration baseConfiguration, params ConfigurationOption[] overrides)
+            : base(baseConfiguration, overrides)
         {
         }
         #endregion
